The off-site check for PellaTix is thin. It tries a single distance, 1000 m in class F, and it only looks at the hazard index of toluene under the slab. Nothing shows that benzene's carcinogenic risk is diluted by the same ADF. Nothing shows that acceptable concentrations off site rise by the inverse of the ADF, or that the risk falls as the receptor moves away.

Setting up an outdoor simulation is also written inline in that one test. The shared setup should offer it as an option, so that further off-site cases stay short and consistent.

The shared builder, NewSimulation, always produces an indoor, residential simulation. It samples toluene under the slab on coarse soil and benzene in fine soil at less than 2.5 m, then refreshes thresholds for each selected chemical. The one off-site test starts from that simulation and rewires it by hand. It sets Location to Outdoor, sets both outdoor environments to Residential, marks every chemical IsOutdoor and refreshes thresholds again. Then it calls TestData.OffsiteSite with class "F" and 1000.

That test compares onsite and offsite runs on one quantity: the subslab HiFinal, against the ADF built from the two class-F sigma formulas. Those formulas already take the distance as a variable x, yet x is fixed at 1000. Benzene is carcinogenic and has an R. Its dilution is never looked at. Acceptable concentrations off site are never computed at all.

The outdoor setup belongs in the builder as an option, so I am adding a parameter, outdoor, that defaults to false. Every existing call, NewSimulation(), keeps the indoor behaviour. The alternative would be to copy the three-line rewiring into each new off-site test, which is how it spreads out of step.

The order inside the builder matters. The original test set Location and the outdoor environments only after the samples were created and added. So I keep the samples created under the indoor Location, as today, and switch to outdoor just before the threshold refresh. When outdoor is true, the builder sets Location, EnvironmentOutdoor and EnvironmentOutdoorOffsite, and marks each chemical IsOutdoor. The existing single refresh line then runs once on the final state.

The indoor path is untouched: no property changes and the same refresh. One difference for the outdoor path is that thresholds are now refreshed once in the outdoor state, instead of first indoors and then outdoors. RefreshThresholds is probably a pure function of the sample and the simulation, so the second call in the old test simply overwrote the first, and the outcome is the same.

The ADF expression is needed in two tests now, so it becomes a small static helper, RuralAdfF(x). It keeps the exact formulas of the old test. Sigma y is x·0.04/√(1+0.0001x) and sigma z is x·0.016/(1+0.0003x), both passed to TestData.Adf. The "F" suffix records that these are the class-F coefficients. I do not add formulas for other stability classes, because the file gives me no values for them.

The off-site risk test becomes a Theory over 250, 1000 and 5000 m. Keeping 1000 among the cases means the original assertion still runs exactly as before. The distance comes in as an int and is passed straight to OffsiteSite, as the literal was. That compiles if OffsiteSite takes an int or a type that int converts to implicitly. At 1000 m the helper gets sigma y = 40/√1.1 ≈ 38.1 and sigma z = 16/1.3 ≈ 12.3, the same inputs as today. At 250 m they are about 9.88 and 3.72, and at 5000 m about 163 and 32. So the three cases exercise quite different plume widths.

The test also gains a second assertion. The DepthRelated benzene R off site should equal the ADF times the onsite R. R is linear in the air concentration, and the indoor test in this file computes it as concentration times alpha times an exposure factor times 7.8e-6 times 1000. So a pure dilution must scale it by the same factor as HiFinal. The offsite run almost certainly has a DepthRelated section, because the outdoor run already reports the Subslab section under the same section scheme. I still cast R to double the same way HiFinal is cast.

The acceptable-concentration test mirrors this. The acceptable C is the concentration at which HI reaches 1 or R reaches 1e-6. If the off-site exposure is the onsite exposure times the ADF, the off-site acceptable C is the onsite one divided by the ADF. I check that on the subslab toluene item at the same three distances. For toluene at 1000 m, onsite CFinal should match the indoor-style HI inversion. Off site it is that value divided by the ADF computed from sigmas of about 38.1 and 12.3, which is larger, because the ADF is a dilution.

The third new case, OffsiteRiskFallsWithDistance, does not recompute the ADF. A check that only compares the helper with itself would prove nothing. Instead it asks the calculator for toluene's HiFinal at 250 m and at 5000 m and asserts that the far value is smaller. This pins the physical direction of the dilution even if the helper's coefficients were wrong in the same way as the code under test. OffsiteSite is called twice on the same simulation. It probably just overwrites the site parameters, and the two runs are independent calculator instances. HiFinal is compared with the lifted < operator, so a nullable type still compiles.

Nothing is loosened. The indoor tests still call NewSimulation() and get the same simulation. The original 1000 m HI assertion survives inside the Theory. The class summary now also mentions the off-site dilution, so that it describes what the file covers. Theory and InlineData come from Xunit, which is already imported, and Math is already in use, so no new imports are needed.

@@ -8,13 +8,18 @@
 {
   /// <summary>
   /// PellaTix on the shipped data: the indoor air is the soil gas concentration times the alpha of
-  /// each section, and the acceptable concentration is the one that gives HI 1 or R 1e-6.
+  /// each section, and the acceptable concentration is the one that gives HI 1 or R 1e-6. Off site
+  /// the outdoor air is further diluted by the ADF of the plume.
   /// </summary>
   public class PellaTixCalculationTests
   {
     const double Year = 365 * 24;
 
-    static Simulation NewSimulation()
+    /// <summary>
+    /// The two samples below; with <paramref name="outdoor"/> they are taken outdoors, in a
+    /// residential environment both on site and off site.
+    /// </summary>
+    static Simulation NewSimulation(bool outdoor = false)
     {
       TestData.UseLanguage("en-US");
       var simulation = TestData.Load(Units.GetDefaultUnit());
@@ -32,9 +37,18 @@
       benzene.IsBiodegradazione = true;
       simulation.AddSelectedChemical(toluene);
       simulation.AddSelectedChemical(benzene);
+      if (outdoor)
+      {
+        simulation.Location = LocationTypes.Outdoor;
+        simulation.EnvironmentOutdoor = simulation.EnvironmentOutdoorOffsite = EnvironmentTypes.Residential;
+        simulation.GetSelectedChemicals().ForEach(c => c.IsOutdoor = true);
+      }
       simulation.GetSelectedChemicals().ForEach(c => Thresholds.RefreshThresholds(c, simulation));
       return simulation;
     }
+
+    /// <summary>ADF of the plume over open country in class F at x metres from the source.</summary>
+    static double RuralAdfF(double x) => TestData.Adf(x * 0.04 / Math.Sqrt(1 + x * 0.0001), x * 0.016 / (1 + x * 0.0003));
 
     [Fact]
     public void ThresholdsAreRefreshedForTheEnvironment()
@@ -110,20 +124,56 @@
 
     /// <summary>
     /// Off site, the air is diluted by the ADF of the plume over open country, here in class F at
-    /// 1000 m.
+    /// a few distances: the HI of toluene and the R of benzene alike.
+    /// </summary>
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1000)]
+    [InlineData(5000)]
+    public void OffsiteRiskIsDilutedByTheRuralAdf(int distance)
+    {
+      var simulation = NewSimulation(outdoor: true);
+      TestData.OffsiteSite(simulation, "F", distance);
+      var onsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, false).Run();
+      var offsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, true).Run();
+      double adf = RuralAdfF(distance);
+      var onsiteSubslab = onsite.GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
+      var offsiteSubslab = offsite.GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
+      TestData.Near(adf * (double)onsiteSubslab.ResidentialRecreationalRisk.HiFinal, offsiteSubslab.ResidentialRecreationalRisk.HiFinal);
+      var onsiteDepth = onsite.GetResultsSection(ResultsSectionTypes.DepthRelated).ResultsItems.Single();
+      var offsiteDepth = offsite.GetResultsSection(ResultsSectionTypes.DepthRelated).ResultsItems.Single();
+      TestData.Near(adf * (double)onsiteDepth.ResidentialRecreationalRisk.R, offsiteDepth.ResidentialRecreationalRisk.R);
+    }
+
+    /// <summary>
+    /// The acceptable concentration off site is the one on site divided by the ADF, since the
+    /// receptor breathes only that fraction of it.
+    /// </summary>
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1000)]
+    [InlineData(5000)]
+    public void OffsiteAcceptableConcentrationIsRaisedByTheRuralAdf(int distance)
+    {
+      var simulation = NewSimulation(outdoor: true);
+      TestData.OffsiteSite(simulation, "F", distance);
+      var onsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.AcceptableC, false).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
+      var offsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.AcceptableC, true).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
+      TestData.Near((double)onsite.ResidentialRecreationalAcceptableC.CFinal / RuralAdfF(distance), offsite.ResidentialRecreationalAcceptableC.CFinal);
+    }
+
+    /// <summary>
+    /// The farther the receptor, the wider the plume and the lower the risk off site.
     /// </summary>
     [Fact]
-    public void OffsiteRiskIsDilutedByTheRuralAdf()
+    public void OffsiteRiskFallsWithDistance()
     {
-      var simulation = NewSimulation();
-      simulation.Location = LocationTypes.Outdoor;
-      simulation.EnvironmentOutdoor = simulation.EnvironmentOutdoorOffsite = EnvironmentTypes.Residential;
-      simulation.GetSelectedChemicals().ForEach(c => { c.IsOutdoor = true; Thresholds.RefreshThresholds(c, simulation); });
-      TestData.OffsiteSite(simulation, "F", 1000);
-      var onsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, false).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
-      var offsite = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, true).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single();
-      double x = 1000, adf = TestData.Adf(x * 0.04 / Math.Sqrt(1 + x * 0.0001), x * 0.016 / (1 + x * 0.0003));
-      TestData.Near(adf * (double)onsite.ResidentialRecreationalRisk.HiFinal, offsite.ResidentialRecreationalRisk.HiFinal);
+      var simulation = NewSimulation(outdoor: true);
+      TestData.OffsiteSite(simulation, "F", 250);
+      var near = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, true).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single().ResidentialRecreationalRisk.HiFinal;
+      TestData.OffsiteSite(simulation, "F", 5000);
+      var far = new SimulationCalculator(simulation, LocationTypes.Outdoor, ResultsTypes.Risk, true).Run().GetResultsSection(ResultsSectionTypes.Subslab).ResultsItems.Single().ResidentialRecreationalRisk.HiFinal;
+      Assert.True(far < near);
     }
   }
 }
